Registering the grid toolbar does not bring in any concrete tools for its Tools collection, such as WebGridToolbarActions; each must be registered separately and is easily forgotten. Let callers register the toolbar together with the tools they choose, in one call. Existing registration must behave as before.

The toolbar's table declares Tools as a collection of WebGridToolbarContent, and the comment above that entry says only this element type is handled in EnsureMetadata. Concrete items such as WebGridToolbarActions come in through their own module classes. So Register ends with a constructor and a table under the name "WebGridToolbar", and nothing in those lines ties it to the items a caller intends to put in Tools. Whoever registers the toolbar directly has to remember a second step for each tool, and a forgotten one probably surfaces only later, when a description naming that tool is loaded.

I could make Register pull in every known tool, but several grid metadata classes and the toolbar module already call it with just a context, and all of them would then carry tools they never asked for. That would also undo the separation the comment describes. A separate entry point, RegisterWithTools, leaves Register and its callers alone and lets the caller choose. It takes Action delegates over the context, so a tool's own static registration method can be passed directly, and this class needs no list of tools to maintain.

Take a caller that wants a toolbar holding WebGridToolbarActions. Today Register(context) adds the "WebGridToolbar" constructor and table, and the actions need another call. With RegisterWithTools(context, registerActions) the same toolbar registration runs first, then registerActions(context). With no tools passed, the params array is empty, the loop does nothing and the result equals Register(context). I register the toolbar first so that the element type is dealt with before the items built on it.

Each delegate runs on every call; whether repeating one is harmless depends on the tool's own registration, which still has to be checked. A test should pin down that the delegates run once per call, in the order given, with the same context, and after "WebGridToolbar" is registered, and that the empty case matches plain Register. The comment on Tools also needs to mention the second route, since it currently names module classes as the only one.

@@ -49,7 +49,8 @@
             metadata["Grid"] = "ExportedType:WebGridBaseDirective";
             metadata["Name"] = "String";
             // The element type WebGridToolbarContent is registered in EnsureMetadata; concrete
-            // items such as WebGridToolbarActions are registered through their own module classes.
+            // items such as WebGridToolbarActions are registered through their own module classes,
+            // or along with the toolbar when a caller passes them to RegisterWithTools.
             metadata["Tools"] = "Collection:WebGridToolbarContent:WebGridToolbarContentCollection:WebGridToolbarContent";
         }
 
@@ -61,5 +62,20 @@
             context.RegisterDescriptionConstructor("WebGridToolbar", () => { return new Synetors.Controls.Description.WebGridToolbarDescription(); });
             context.Register("WebGridToolbar", _metadata);
         }
+
+        // Registers the toolbar together with the concrete items a caller wants to place in its
+        // Tools collection. Each entry is the registration method of one tool and runs once per
+        // call, in the order given.
+        public static void RegisterWithTools(
+            Synetors.Controls.Description.TypeDescriptionContext context,
+            params Action<Synetors.Controls.Description.TypeDescriptionContext>[] toolRegistrations)
+        {
+            // The toolbar goes first, so the element type of Tools is handled before its items.
+            Register(context);
+            foreach (var registerTool in toolRegistrations)
+            {
+                registerTool(context);
+            }
+        }
     }
 }
